The TLS link tests only try clients that present some certificate. Nothing checks what the listener does when a client offers no certificate at all, even though the validation callback expects that case. Such a client should be refused, and the listener should keep serving afterwards.

The test helper `Connect` always sends a client certificate. It puts `clientCert` into the collection passed to `AuthenticateAsClient`, and the selection callback hands back the same certificate. Every refusal case therefore uses some certificate: `foreign.pfx` in the listener test and `client.pfx` against the setup server. The listener's `RemoteCertificateValidationCallback` starts with `c != null`, so a client without a certificate is supposed to be turned away. No test exercises that branch, so a change that accepted an empty certificate would not be caught.

I want `Connect`, and so `AssertRefused`, to accept a null certificate and then connect with an empty certificate collection. A separate helper would repeat the TCP setup and the close-on-failure handling, and the difference is only the collection passed to the handshake. An object initialiser with a null element would also be wrong, because the collection is likely to reject it. The selection callback can keep returning `clientCert`, since returning null there means no certificate is offered. Existing callers always pass a real certificate, so they build the same collection as now.

In the listener test, the new refused case goes next to the `foreign.pfx` one, before `comm.TimeOut` is raised. The later successful `client.pfx` exchange then shows that the listener survived both refusals. The comment that lists what does not stop the listener needs to name this case too.

Today, `AssertRefused(port, null)` would try to build `new X509CertificateCollection { null }`, so the failure would come from the test's own setup rather than from the handshake. With the new lines, the client offers no certificate. The server's callback gets `c == null` and returns false. The client then sees an IOException or an AuthenticationException, and `AssertRefused` accepts either one. `AssertRefused(port, Cert("client.pfx"))` behaves as it does now.

@@ -47,15 +47,22 @@
             return port;
         }
 
+        /// <summary>
+        /// A TLS 1.2 link to the loopback port; with a null clientCert the client offers no
+        /// certificate at all.
+        /// </summary>
         private static SslStream Connect(int port, X509Certificate2 clientCert)
         {
             var tcp = new TcpClient();
             tcp.Connect(IPAddress.Loopback, port);
             tcp.ReceiveTimeout = tcp.SendTimeout = 5000;
             var ssl = new SslStream(tcp.GetStream(), false, (s, c, ch, e) => true, (s, h, l, r, i) => clientCert);
+            var clientCerts = clientCert == null
+                ? new X509CertificateCollection()
+                : new X509CertificateCollection { clientCert };
             try
             {
-                ssl.AuthenticateAsClient("127.0.0.1", new X509CertificateCollection { clientCert }, SslProtocols.Tls12, false);
+                ssl.AuthenticateAsClient("127.0.0.1", clientCerts, SslProtocols.Tls12, false);
             }
             catch
             {
@@ -122,10 +129,11 @@
             var silent = new TcpClient();
             try
             {
-                // Neither a client silent in the handshake (past TimeOut) nor a refused one stops
-                // the listener.
+                // Neither a client silent in the handshake (past TimeOut), nor a refused one, nor
+                // one offering no certificate stops the listener.
                 silent.Connect(IPAddress.Loopback, port);
                 AssertRefused(port, Cert("foreign.pfx"));
+                AssertRefused(port, null);
                 comm.TimeOut = 10000;
                 using (var ssl = Connect(port, Cert("client.pfx")))
                 {
